The exported subscription workbook is hard to read once it is opened. The sheet is 21 columns wide, but only the four date columns are formatted and sized. Amounts appear in mixed shapes, the other columns keep a default width, and long remarks have no sensible layout. The headers and the subscription's user and name also scroll out of view.

Please make the sheet ready to use on opening: consistent amounts, readable column widths, wrapped remarks, top-aligned cells, filter buttons on the headers, and headers, user and name always in sight. Cell values, column order and date display must stay the same.

The export fills the sheet and then stops almost at once. After the rows are written, the callback takes columns 6, 7, 13 and 14, gives each the format yyyy-MM-dd HH:mm:ss and calls AutoFit on it. That is all the layout work there is, in a sheet whose own comment counts 21 headers. The other 17 columns get nothing at this point.

The effect is easiest to see with an amount. If a subscription's amount is 1234.5, the present lines set no number format on its column, so unless the base class does something I do not expect, the cell shows 1234.5 while a neighbour holding 30 shows 30. With the format I have in mind, #,##0.00##, the same two cells show 1,234.50 and 30.00, using whatever separators the reader's spreadsheet program is set to.

That format has two fixed and two optional decimals for a reason. The comment above the rows says that both rounded money columns keep 4 decimals, with 1.23455 becoming 1.2346. A plain two-decimal format would show that price as 1.23 and hide exactly the digits the rounding is meant to keep. With the optional places it still reads 1.2346, and a missing daily price, written as 0, reads 0.00.

None of this should touch the data. A number format only changes display, so a formula over the amounts gives the same result as before. I prefer that to turning amounts into text in the selectors, which would look the same but break sorting and sums. The date columns keep their existing format string, so a date looks the way it does today.

The present formatting repeats the same three statements for each date column, with the column number written inline. Extending that style to five amount columns would mean another fifteen nearly identical lines. I would rather hold the column numbers in three small arrays, for dates, amounts and remarks, and have one helper apply a format to a list of columns. The numbers still depend on the header order, so the comment over the headers has to name the arrays instead of the four date positions.

I considered going further and pairing each header with its selector, so that positions could be worked out. It is a tidy idea, but it rewrites every column line and changes how AddHeader and AddObjects are called, and I would have to check what array types they accept. Nothing in the reading problem needs it. Keeping both calls in their current form limits the risk to layout, which is what is wanted.

For keeping the headers in sight, FreezePanes takes the first row and column that still scroll. The data starts in row 2, and I want the first two columns, user and name, to stay, so the call amounts to row 2 and column 3. Freezing only the header row would be simpler, but someone looking at the refund columns far to the right would then no longer know whose subscription it is.

The row number 2 now matters in two places, the frozen pane and the AddObjects call, so it becomes a constant used by both. If someone later adds a title row and moves only one of them, the pane would cut through the data. The comment that says rows start at 2 should then say they start right under the header, so that it does not repeat a number held elsewhere.

The filter needs a range that covers the header and every row. I could compute it from the list's Count, but the sheet already knows its used area through Dimension. With three subscriptions that gives A1:U4. With an empty list AddObjects probably writes nothing, so the range is A1:U1 and the filter sits on the headers alone, which is still a valid workbook. Reading the range from the sheet also avoids a new dependency on the list in the layout code.

Dimension is null on a sheet with no cells at all, so I checked whether that can happen here. The headers are written unconditionally before the layout runs, so there is always at least one row. The layout must therefore stay after AddHeader and AddObjects. The column formats also belong there, where the current date formats already are, because that order is known to suit this code.

Order matters inside the layout too. AutoFit measures what a cell displays, so the formats have to be in place first; otherwise a column could be sized for 1234.5 and then have to show 1,234.50. The present code follows the same order for each date column. I also set the filter before fitting, so that the library has the chance to allow for the buttons. The date columns may end up slightly wider because of that, which is harmless.

The two remark columns are the exception. Fitting a column to free text makes it as wide as its longest remark and pushes the two money columns behind them far off the screen. I give them a fixed width of 60 and wrap their text. The width is set after the general fitting pass, so it wins. Measuring those two columns and then overriding the result is a little wasted work, but it spares the loop a special case. Wrapping makes some rows tall, and short cells would then sit at the bottom by default, so I align the used range to the top.

The helpers take an ExcelWorksheet, and the alignment uses ExcelVerticalAlignment, so the namespaces OfficeOpenXml and OfficeOpenXml.Style have to be imported. Both belong to the EPPlus library that the export already works with through the package object. The helpers are private and static since they need only the sheet. The signature of ExportToFile and the file name stay as they are, so callers have nothing to adapt. The description at the top speaks only of formatting date columns and has to cover the wider layout.

A test should build a workbook from a few subscriptions, open it again and check the layout by position. Column 6 should still carry the date format, columns 8 and 20 the amount format, and columns 17 and 19 should wrap at width 60. The filter address should be A1:U4 for three rows and A1:U1 for none. It is also worth comparing the header texts at those positions with the expected ones, because a column inserted in the middle would silently shift the formats. Finally, an amount of 1234.5 should be read back as that number, which pins down that only its display has changed.

@@ -3,11 +3,13 @@
  * resource type, state, trial flag, dates and payment figures. The base class's
  * CreateExcelPackageAsync receives a timestamped file name and a callback that fills the package;
  * the temp file cache given to the base constructor stores the result behind the returned FileDto.
- * The callback writes localized headers, one row per subscription, and then formats the date
- * columns.
+ * The callback writes localized headers and one row per subscription, and then lays the sheet
+ * out for reading: date and amount formats, header filters, frozen panes and column widths.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Localization;
+using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,28 @@
 {
     public class SubscriptionExcelExporter : EpPlusExcelExporterBase, ISubscriptionExcelExporter
     {
+        private const int FirstDataRow = 2;
+
+        // User and Name stay in sight while the sheet is scrolled sideways.
+        private const int FrozenColumnCount = 2;
+
+        private const double RemarkColumnWidth = 60;
+
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Always two decimals, and up to four where the value has them.
+        private const string AmountFormat = "#,##0.00##";
+
+        // EPPlus columns are 1-based; the numbers follow the order of the headers in ExportToFile.
+        // Subscription begin and end, current cumulative payment begin and end.
+        private static readonly int[] DateColumns = { 6, 7, 13, 14 };
+
+        // Amount, total payment, cumulative payment, daily price, current cumulative payment.
+        private static readonly int[] AmountColumns = { 8, 9, 11, 20, 21 };
+
+        // Remarks on the valid days and on the refundable days.
+        private static readonly int[] RemarkColumns = { 17, 19 };
+
         private readonly ITempFileCacheManager _tempFileCacheManager;
 
         public SubscriptionExcelExporter(ITempFileCacheManager tempFileCacheManager) : base(tempFileCacheManager)
@@ -42,9 +66,12 @@
                     var sheet = excelPackage.Workbook.Worksheets.Add(L["Subscriptions"]);
                     sheet.OutLineApplyStyle = true;
 
+                    // FreezePanes takes the first row and column that still scroll.
+                    sheet.View.FreezePanes(FirstDataRow, FrozenColumnCount + 1);
+
                     // These 21 headers must stay in the same order as the 21 selectors in
-                    // AddObjects below; the column numbers 6, 7, 13 and 14 used for date
-                    // formatting depend on this order.
+                    // AddObjects below; the numbers in DateColumns, AmountColumns and
+                    // RemarkColumns depend on this order.
                     AddHeader(
                         sheet,
                         L["User"],
@@ -70,14 +97,14 @@
                         L["CurrentCumulativePaymentAmount"]
                         );
 
-                    // Rows start at 2, under the header row. User joins Surname and Name with no
+                    // Rows start right under the header row. User joins Surname and Name with no
                     // separator. State uses a localization key built from the enum's integer, so a
                     // state of 2 reads "Enum:SubscriptionStatus:2". Nullable dates are converted
                     // to server local time and stay null when absent. Both money columns round to
                     // 4 decimals away from zero (1.23455 becomes 1.2346), and a missing daily
                     // price is written as 0.
                     AddObjects(
-                        sheet, 2, subscriptions,
+                        sheet, FirstDataRow, subscriptions,
                         _ => _.AppUser.Surname + _.AppUser.Name,
                         _ => _.Subscription.Name,
                         _ => _.ResourceType.DisplayName,
@@ -102,26 +129,42 @@
                         );
 
 
-                    // EPPlus columns are 1-based; 6 and 7 hold the subscription begin and end
-                    // dates, and 13 and 14 hold the current cumulative payment dates. The format
-                    // controls how the date cells are displayed, and AutoFit then widens each
-                    // column to fit its content.
-                    var subscriptionBeginDateColumn = sheet.Column(6);
-                    subscriptionBeginDateColumn.Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    subscriptionBeginDateColumn.AutoFit();
+                    // The formats control only how the cells are displayed. They come before
+                    // FitColumns, so that the widths match the formatted text.
+                    ApplyNumberFormat(sheet, DateColumns, DateTimeFormat);
+                    ApplyNumberFormat(sheet, AmountColumns, AmountFormat);
 
-                    var subscriptionEndDateColumn = sheet.Column(7);
-                    subscriptionEndDateColumn.Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    subscriptionEndDateColumn.AutoFit();
+                    // The used range is the header row plus all subscription rows.
+                    var usedRange = sheet.Cells[sheet.Dimension.Address];
+                    usedRange.AutoFilter = true;
+                    usedRange.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
 
-                    var currentCumulativePaymentBeginDateColumn = sheet.Column(13);
-                    currentCumulativePaymentBeginDateColumn.Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    currentCumulativePaymentBeginDateColumn.AutoFit();
+                    FitColumns(sheet);
+                });
+        }
 
-                    var currentCumulativePaymentEndDateColumn = sheet.Column(14);
-                    currentCumulativePaymentEndDateColumn.Style.Numberformat.Format = "yyyy-MM-dd HH:mm:ss";
-                    currentCumulativePaymentEndDateColumn.AutoFit();
-                });
+        private static void ApplyNumberFormat(ExcelWorksheet sheet, int[] columns, string format)
+        {
+            foreach (var column in columns)
+            {
+                sheet.Column(column).Style.Numberformat.Format = format;
+            }
+        }
+
+        private static void FitColumns(ExcelWorksheet sheet)
+        {
+            var lastColumn = sheet.Dimension.End.Column;
+            for (var column = 1; column <= lastColumn; column++)
+            {
+                sheet.Column(column).AutoFit();
+            }
+
+            // Remarks are free text; a fixed width with wrapping replaces the fitted width.
+            foreach (var column in RemarkColumns)
+            {
+                sheet.Column(column).Style.WrapText = true;
+                sheet.Column(column).Width = RemarkColumnWidth;
+            }
         }
     }
 }
